Text drawn with a horizontal scale other than 1 lands in the wrong place when it also gets the second rotation, either the 270 degree angle with no flow rotation or the upright turn inside a 90 degree flow. The run is pushed away by its own page coordinates a second time, so the further it sits from the origin, the further it strays, possibly off the page. Scaled rotated text should sit where unscaled rotated text of the same measured size sits, with only glyph widths changed. Unrotated and unscaled output must stay as it is.

The fault is in how two independent steps are combined. For an angle of 270 with a flow angle of 0, and for an angle of 0 with a flow angle of 90, the code translates to the text location, rotates, and shifts back by the measured width or height. After those three calls the origin is where the text belongs, and the unscaled case relies on that by calling DrawString at 0, 0.

The scaled case does not rely on it. When style.Scale is above zero and not equal to 1, it saves the state, translates by the same location again, scales the x axis, and only then draws at 0, 0. That second translation makes sense when nothing has moved the origin yet, as in the last scaled branch of the same chain, where it is the only translation. Inside the two rotated branches it counts the location twice, and the second count happens in rotated axes.

A concrete run shows the size of the error. Take the whole string at location (100, 200), angle 270, flow angle 0, and a measured width of 40. With Scale 1, the local origin goes to (-40, 0), the rotation takes that to (0, 40), and the outer translation puts it at (100, 240). With Scale 0.8 and the same measured width, the extra translation makes the point (60, 200), the rotation turns it into (200, -60), and the text starts at (300, 140). That is 200 units to the right and 100 units up from where it should be. Under the new code both scales start at (100, 240).

The other pair behaves the same way. With location (30, 40), a height of 12 and a scale of 0.5, the present lines put the start at (70, 22) in the coordinates left by the flow rotation, while the unscaled start is (30, 52). With the new code the scaled start is also (30, 52). In general the error is the location itself turned by the rotation, so it is zero only for text at the very origin.

The per-character branches make this look worse than a plain offset. The error's vertical part is the negative of the character's own X, so if one character sits at X 100 and the next at X 106, the first is thrown 100 units up and the second 106. The characters drift relative to one another as well as away from the line, and spacing that is right in the measurements comes out wrong on the page.

The smallest repair would be to delete the extra TranslateTransform in the four rotated branches. That works, but it leaves a Save, a ScaleTransform, a DrawString and a Restore next to an unscaled DrawString, written out six times across the two chains, with two variants that differ by one easily missed line. The mistake came from treating those variants as the same thing, so I would rather remove the chance of repeating it.

So I put the choice between scaled and unscaled drawing into one private method, DrawTextAtScale, which takes the text, font, brush, drawing location, scale and format. It draws at the location it is given, with or without the scale, and the caller states where that is. The rotated branches pass PointF.Empty, because their transforms have already moved the origin. The branch without an angle pair passes the real location. The position is then decided once per branch, and the scale can no longer influence it.

Another option is to overwrite the location with an empty point in the rotated branches and fall through to one shared draw at the end of each chain. It would be shorter, but it changes the meaning of a local variable halfway through a long method, and a reader of the final draw would have to look back to learn which coordinates apply. Passing the point explicitly at each call is plainer.

The scale rule itself stays exactly as written: the horizontal scale applies only for a value above zero and not equal to 1. Zero, negative values and 1 still draw unscaled. The y axis keeps a factor of 1. For the branch without an angle pair the sequence of calls is the same as today in both cases, a translation to the location, the scale and a draw at 0, 0, or a direct draw at the location, so its output does not move.

State handling also needs care. The scaled draw saves its own GraphicsState and restores it before returning, so the surrounding restores of innerState and outerState still happen in reverse order of the saves. The helper does not dispose the brush or the font it is handed; it only uses them. I type the brush parameter as Brush because nothing in the helper needs a solid one.

The shift back by width or height stays as it is. It uses the measured size, which is probably already adjusted for the scale, and this should be checked, because if it were the unscaled width, a 270 degree run would still end short of its location by the difference. That would be a separate question about measurement and not the doubled translation I am removing. For the upright turn the shift uses the height, which a horizontal scale should not affect.

Two comments need attention. The one in the 270 degree character branch describes the repeated offset as if it were a feature, so it goes, and its replacement says that the origin is already in place. The one that calls the last character branch the case without scaling would be false once that branch serves both cases, so it now speaks only about the missing angle pair. The file header also gains a short statement that the scale adds no offset of its own.

A test should draw onto a bitmap and compare ink bounds. For angle 270 with flow 0, a run scaled to 0.8 should have its start edge where the transforms put it, for example at (100, 240) for a location of (100, 200) and a measured width of 40, allowing for glyph side bearings. The same check belongs on the pair 0 and 90, once for the whole string and once with a nonzero Offset so that the character loop is used. Drawing at two different locations is important, because the present error vanishes at the origin and grows with distance.

I would also pin the cases that must not change: no angle pair with a scale of 0.5, and both pairs with scales of 1 and 0, should render the same pixels before and after. Other files in the program carry the same test of a negative size.Width together with IsDrawingEnabled(), so similar drawing code probably exists there and may deserve the same check, but I keep this work to one class because the helper is private and nothing outside has to adapt.

@@ -5,7 +5,8 @@
  * punctuation symbol can have its width halved. Each draw is wrapped in saved GraphicsState
  * objects: a rotation is applied for a flow angle of 90 or 270, some angle pairs add a second
  * rotation, and a style scale other than 1 adds a horizontal scale, after which the states are
- * restored in reverse order. A second overload takes a wrapped font, passes on the Font its
+ * restored in reverse order. The scale is applied at the point where the text is drawn and adds
+ * no offset of its own, rotated or not. A second overload takes a wrapped font, passes on the Font its
  * GetFont returns, and turns symbol adjustment off.
  */
 using System;
@@ -150,56 +151,22 @@
                             ᜐ().TranslateTransform(charLocation.X, charLocation.Y);
                             ᜐ().RotateTransform(angle);
                             ᜐ().TranslateTransform(-charSize.Width, 0f);
-                            // Scaling applies only for a Scale above zero and not equal to 1;
-                            // zero, negative values and 1 draw unscaled. The extra translation
-                            // here composes with the rotation already applied, so charLocation is
-                            // offset again in the rotated coordinates.
-                            if (style.Scale > 0f && style.Scale != 1f)
-                            {
-                                GraphicsState scaleState = ᜐ().Save();
-                                ᜐ().TranslateTransform(charLocation.X, charLocation.Y);
-                                // Only the x axis is scaled, so a Scale of 0.5 halves glyph widths
-                                // and keeps their height.
-                                ᜐ().ScaleTransform(style.Scale, 1f);
-                                ᜐ().DrawString(charText, charFont, brush, 0f, 0f, format);
-                                ᜐ().Restore(scaleState);
-                            }
-                            else
-                            {
-                                ᜐ().DrawString(charText, charFont, brush, 0f, 0f, format);
-                            }
+                            // The transforms above already include charLocation, so the glyph is
+                            // drawn at the origin whether or not a scale applies.
+                            DrawTextAtScale(charText, charFont, brush, PointF.Empty, style.Scale, format);
                         }
                         else if (angle == 0f && flowAngle == 90f)
                         {
                             ᜐ().TranslateTransform(charLocation.X, charLocation.Y);
                             ᜐ().RotateTransform(-flowAngle);
                             ᜐ().TranslateTransform(-charSize.Height, 0f);
-                            if (style.Scale > 0f && style.Scale != 1f)
-                            {
-                                GraphicsState scaleState = ᜐ().Save();
-                                ᜐ().TranslateTransform(charLocation.X, charLocation.Y);
-                                ᜐ().ScaleTransform(style.Scale, 1f);
-                                ᜐ().DrawString(charText, charFont, brush, 0f, 0f, format);
-                                ᜐ().Restore(scaleState);
-                            }
-                            else
-                            {
-                                ᜐ().DrawString(charText, charFont, brush, 0f, 0f, format);
-                            }
-                        }
-                        else if (style.Scale > 0f && style.Scale != 1f)
-                        {
-                            GraphicsState scaleState = ᜐ().Save();
-                            ᜐ().TranslateTransform(charLocation.X, charLocation.Y);
-                            ᜐ().ScaleTransform(style.Scale, 1f);
-                            ᜐ().DrawString(charText, charFont, brush, 0f, 0f, format);
-                            ᜐ().Restore(scaleState);
-                        }
-                        else
-                        {
-                            // Without rotation or scaling, the character is drawn straight at its
-                            // location.
-                            ᜐ().DrawString(charText, charFont, brush, charLocation.X, charLocation.Y, format);
+                            DrawTextAtScale(charText, charFont, brush, PointF.Empty, style.Scale, format);
+                        }
+                        else
+                        {
+                            // No angle pair has moved the origin to the character, so its location
+                            // is passed on.
+                            DrawTextAtScale(charText, charFont, brush, charLocation, style.Scale, format);
                         }
                         ᜐ().Restore(innerState);
                         ᜐ().Restore(outerState);
@@ -327,18 +294,7 @@
                         ᜐ().TranslateTransform(location.X, location.Y);
                         ᜐ().RotateTransform(angle);
                         ᜐ().TranslateTransform(-size.Width, 0f);
-                        if (style.Scale > 0f && style.Scale != 1f)
-                        {
-                            GraphicsState scaleState = ᜐ().Save();
-                            ᜐ().TranslateTransform(location.X, location.Y);
-                            ᜐ().ScaleTransform(style.Scale, 1f);
-                            ᜐ().DrawString(text, font, brush, 0f, 0f, format);
-                            ᜐ().Restore(scaleState);
-                        }
-                        else
-                        {
-                            ᜐ().DrawString(text, font, brush, 0f, 0f, format);
-                        }
+                        DrawTextAtScale(text, font, brush, PointF.Empty, style.Scale, format);
                     }
                     else if (angle == 0f && flowAngle == 90f)
                     {
@@ -347,30 +303,11 @@
                         ᜐ().TranslateTransform(location.X, location.Y);
                         ᜐ().RotateTransform(-flowAngle);
                         ᜐ().TranslateTransform(-size.Height, 0f);
-                        if (style.Scale > 0f && style.Scale != 1f)
-                        {
-                            GraphicsState scaleState = ᜐ().Save();
-                            ᜐ().TranslateTransform(location.X, location.Y);
-                            ᜐ().ScaleTransform(style.Scale, 1f);
-                            ᜐ().DrawString(text, font, brush, 0f, 0f, format);
-                            ᜐ().Restore(scaleState);
-                        }
-                        else
-                        {
-                            ᜐ().DrawString(text, font, brush, 0f, 0f, format);
-                        }
-                    }
-                    else if (style.Scale > 0f && style.Scale != 1f)
-                    {
-                        GraphicsState scaleState = ᜐ().Save();
-                        ᜐ().TranslateTransform(location.X, location.Y);
-                        ᜐ().ScaleTransform(style.Scale, 1f);
-                        ᜐ().DrawString(text, font, brush, 0f, 0f, format);
-                        ᜐ().Restore(scaleState);
+                        DrawTextAtScale(text, font, brush, PointF.Empty, style.Scale, format);
                     }
                     else
                     {
-                        ᜐ().DrawString(text, font, brush, location.X, location.Y, format);
+                        DrawTextAtScale(text, font, brush, location, style.Scale, format);
                     }
                     ᜐ().Restore(innerState);
                     ᜐ().Restore(outerState);
@@ -442,4 +379,28 @@
     {
         return ᜀ(text, style, font.GetFont(), color, bounds, format, adjustSymbolWidth: false);
     }
+
+    /// <summary>
+    /// Draws text at a location given in the current coordinates. A caller whose transforms have
+    /// already moved the origin to the text passes PointF.Empty, so the location counts only once.
+    /// </summary>
+    private void DrawTextAtScale(string text, Font font, Brush brush, PointF location, float scale, StringFormat format)
+    {
+        // Scaling applies only for a scale above zero and not equal to 1; zero, negative values
+        // and 1 draw unscaled.
+        if (scale > 0f && scale != 1f)
+        {
+            GraphicsState scaleState = ᜐ().Save();
+            ᜐ().TranslateTransform(location.X, location.Y);
+            // Only the x axis is scaled, so a scale of 0.5 halves glyph widths and keeps their
+            // height.
+            ᜐ().ScaleTransform(scale, 1f);
+            ᜐ().DrawString(text, font, brush, 0f, 0f, format);
+            ᜐ().Restore(scaleState);
+        }
+        else
+        {
+            ᜐ().DrawString(text, font, brush, location.X, location.Y, format);
+        }
+    }
 }
